Design3DialogsView copes badly when showing or hiding a dialog goes wrong. If a dialog fails while being set up, or a completed callback throws, the overlay can stay up with nothing usable on it. Hiding a dialog that something else already destroyed does nothing, so its overlay and close button linger. Requests to hide a dialog that isn't current vanish silently along with their callback, and a view without a positive size shrinks dialogs to nothing. The view should recover in each case, log a warning for everything except callback failures, and still let exceptions reach the caller.

The view's job is to keep three things in step: the overlay, the current dialog and the close button that was borrowed from it. On the happy path it does. The trouble is that each step assumes the previous one worked, and when one does not, the overlay is what the user is left with, probably covering the screen underneath.

The first weak spot is in ShowDialog. Active is set to true and currentDialog is assigned before the dialog is reparented and prepared. If anything in that preparation throws, the exception leaves the method with the overlay up and a half-prepared dialog registered as current. BaseScreen derives HasActiveDialog from this view, so the screen would go on reporting an active dialog that never finished appearing.

The second is the completed callback, in both directions. ShowDialog invokes it just before setting NeedsLayoutChildren, so a throwing callback costs the dialog its layout request. HideDialog invokes it just before setting Active to false, which is worse: the dialog has been passed to Destroy, currentDialog is null, and the overlay remains. Calling HideDialog again with the same dialog does not help, because it no longer matches the current one and the method returns early.

The third comes from Unity's equality. A destroyed object compares equal to null even though the managed reference is still there. HideDialog starts with a check on dialog == null, so a dialog whose game object was destroyed elsewhere is dismissed as if nobody had passed anything. The overlay stays, the close button that was moved onto this view stays, and completed is never called. ShowDialog has the same blind spot: its currentDialog != null test is false for a destroyed dialog, so the leftovers are not cleared before the next one arrives.

For setup failures I want ShowDialog to undo itself and then rethrow. Swallowing the exception would hide a fault that callers receive today, while rethrowing without cleanup is the present problem. HideDialog already knows how to hand back the close button, clear navigation and take the overlay down, and the replacement path already relies on it, so I reuse it rather than write a second teardown. The warning names the dialog and includes the exception's message before cleanup begins, which keeps the cause on record even if cleanup itself fails.

To keep the guarded region readable I move the preparation into a private SetUpDialog method and call it inside the try. The try begins only after currentDialog is assigned, which matters because HideDialog acts only on the current dialog. The callback stays outside that try on purpose: by the time it runs the dialog is in place, and a fault in the caller's callback is no reason to destroy a working dialog. There a finally that requests layout is enough, and the order of callback then layout request stays as it is.

HideDialog gets the same treatment at its end. Active = false goes into a finally around completed, so the callback still runs before deactivation when all is well and the exception still propagates when it is not. I consider simply swapping the two statements, but that would let a callback observe an already inactive view, a difference that nobody needs for this problem.

For destroyed dialogs I compare by reference. With a dialog A that is current but already destroyed, today's HideDialog(A, callback) returns at the first condition: overlay up, close button still there, callback not run. With the new check A is not a null reference and it is the same reference as currentDialog, so the method logs a warning, destroys the stranded close button directly, skips the Destroy of A's game object, clears currentDialog, runs the callback and deactivates the view. Neither dialog.transform nor dialog.gameObject can be touched in that case, since both would throw on a destroyed component, hence the alreadyDestroyed flag around them.

That path introduces one hazard of its own. When a whole screen is torn down, this view may be destroyed along with the dialog, and a late hide request that used to return quietly would now run into a dead component. So inside the destroyed-dialog branch I return when the view itself is gone, before any cleanup is attempted. ShowDialog then only has to call HideDialog whenever currentDialog is not a null reference, while the existing warning about an improperly closed dialog stays limited to dialogs that are still alive.

Mismatched hide requests remain ignored, because destroying the current dialog on behalf of some other one would be wrong. What changes is that they say so. If B is current and someone asks to hide A, the warning names both and, when a callback was supplied, adds that it will not run. A caller waiting on that callback otherwise has nothing to go on. A plain null gets its own message. Reading name on a destroyed object throws, so a small DescribeDialog helper falls back to the type name in that case and to "none" for an absent dialog.

The last case is the fit check. The documentation says a parent screen whose size is not positive counts as a fit, but the ratio is computed from this view's own size, which is not checked. Take a view of 1000 by 0 and an 840 by 700 dialog at scale 1: the ratios are about 1.19 and 0, the strict comparison with 1 fails, and the smaller ratio handed back is 0. A dialog scaled by that is invisible while the overlay is up. If the dialog's scaled height were also 0, the division would give NaN instead.

With the new guard the same input logs the dialog's name and the view's size, and reports a fit, so the scale stays at 1. The dialog might then be larger than it should be, but it can be seen and closed, which is the better failure. For a 1000 by 600 view nothing changes: the ratios are about 1.19 and 0.857, and 0.857 is returned as before. I leave a dialog size of zero alone, because against a positive view it gives an infinite ratio on that axis and so does not shrink anything.

Callers will notice a few things. A hide request for an already destroyed current dialog now completes and runs its callback. A dialog that fails during setup is destroyed rather than left registered, so a caller that catches the exception must not reuse it. Some hide requests that were silent now produce warnings, and it is worth checking whether any screen routinely hides twice, since that would become noisy. It also still has to be checked that DialogNavigation tolerates Deselect when the selected element went away with its dialog.

Tests should pin down the state after each failure rather than just the absence of a crash. A dialog whose setup throws should leave IsDialogActive false, the view inactive and the same exception in the caller's hands. A throwing callback on show should leave the dialog current; on hide it should leave the view inactive. Destroying a dialog immediately and then hiding it should remove the close button and run the callback once, and showing another dialog instead should leave only the new one's close button. Hiding a dialog that is not current should leave the current one untouched, and a zero-height view should leave the dialog's scale unchanged.

@@ -56,6 +56,9 @@
         /// <summary>
         /// A null dialog only logs a warning, and showing the current dialog again does nothing. A
         /// different dialog replaces the current one, which is destroyed through HideDialog first.
+        /// When setting up the dialog throws, it is removed through HideDialog as well and the
+        /// exception is rethrown, so the overlay does not stay up without a usable dialog. An
+        /// exception from completed also reaches the caller, but the dialog stays shown.
         /// </summary>
         public virtual void ShowDialog(UIView dialog, Action completed = null)
         {
@@ -73,6 +76,12 @@
             if (currentDialog != null)
             {
                 log.Warn($"Dialog {currentDialog.name} was not closed properly, but was replaced by another ({dialog.name})");
+            }
+
+            // A dialog destroyed elsewhere compares equal to null, but the reference is still held
+            // and its close button may still sit on this view. HideDialog clears both.
+            if (currentDialog is not null)
+            {
                 HideDialog(currentDialog);
             }
 
@@ -81,6 +90,35 @@
             this.BackgroundColor = DefaultOverlayColor;
 
             currentDialog = dialog;
+
+            try
+            {
+                SetUpDialog(dialog);
+            }
+            catch (Exception exception)
+            {
+                log.Warn($"Failed to show dialog {DescribeDialog(dialog)}, removing it again: {exception.Message}");
+                HideDialog(dialog);
+                throw;
+            }
+
+            // The dialog is in place by now, so a failing callback must not cost it its layout.
+            try
+            {
+                completed?.Invoke();
+            }
+            finally
+            {
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Reparents, sizes and scales the dialog and raises the overlay. Exceptions are left to
+        /// ShowDialog, which takes the dialog down again.
+        /// </summary>
+        private void SetUpDialog(UIView dialog)
+        {
             dialog.Parent = transform;
 
             if (dialog is Design3Dialog dialog3)
@@ -119,22 +157,54 @@
             
             // Moves this overlay above its siblings so the dialog draws on top.
             SetAsLastSibling();
-            completed?.Invoke();
-            NeedsLayoutChildren = true;
-        }
-
-        /// <summary>
-        /// Ignores any dialog other than the current one. The close button is put back under the
-        /// dialog first, so Destroy removes it together with the dialog's game object.
+        }
+
+        /// <summary>
+        /// Ignores any dialog other than the current one: it logs a warning and does not run
+        /// completed. The close button is put back under the dialog first, so Destroy removes it
+        /// together with the dialog's game object. A current dialog that was already destroyed
+        /// elsewhere is still released, and its close button is then destroyed on its own.
         /// </summary>
         public virtual void HideDialog(UIView dialog, Action completed = null)
         {
-            if (dialog == null || currentDialog != dialog)
-                return;
+            if (dialog is null)
+            {
+                log.Warn("Trying to hide dialog that is null!");
+                return;
+            }
+
+            // Compared by reference, because every destroyed dialog compares equal to null.
+            if (!ReferenceEquals(currentDialog, dialog))
+            {
+                var skippedCallback = completed != null ? ", its completed callback will not run" : "";
+                log.Warn($"Ignoring request to hide dialog {DescribeDialog(dialog)} while the current dialog is {DescribeDialog(currentDialog)}{skippedCallback}");
+                return;
+            }
+
+            var alreadyDestroyed = dialog == null;
+
+            if (alreadyDestroyed)
+            {
+                // This view went away together with the dialog, so nothing is left to clean up.
+                if (this == null)
+                {
+                    return;
+                }
+
+                log.Warn($"Dialog {DescribeDialog(dialog)} was destroyed before it was hidden, cleaning up after it");
+            }
 
             if (this.closeButton != null)
             {
-                this.closeButton.Parent = dialog.transform;
+                if (alreadyDestroyed)
+                {
+                    Destroy(this.closeButton.RectTransform.gameObject);
+                }
+                else
+                {
+                    this.closeButton.Parent = dialog.transform;
+                }
+
                 this.closeButton = null;
             }
 
@@ -142,11 +212,36 @@
             this.DialogNavigation.Deselect();
             this.DialogNavigation.Clear();
             
-            Destroy(dialog.gameObject);
+            if (!alreadyDestroyed)
+            {
+                Destroy(dialog.gameObject);
+            }
+
             currentDialog = null;
-            completed?.Invoke();
-
-            Active = false;
+
+            // A failing callback still reaches the caller, but must not leave an empty overlay up.
+            try
+            {
+                completed?.Invoke();
+            }
+            finally
+            {
+                Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Names a dialog for log messages. Reading the name of a destroyed dialog would throw, so
+        /// its type is used instead.
+        /// </summary>
+        private static string DescribeDialog(UIView dialog)
+        {
+            if (dialog is null)
+            {
+                return "none";
+            }
+
+            return dialog == null ? $"{dialog.GetType().Name} (already destroyed)" : dialog.name;
         }
 
         protected override void LayoutChildren()
@@ -188,8 +283,10 @@
 
         /// <summary>
         /// Reports a fit without scaling when the parent has no BaseScreen or its size is not
-        /// positive. Otherwise it compares this view's size to the scaled dialog size. Both ratios
-        /// must be strictly above 1, and on failure the smaller ratio is returned.
+        /// positive. The same goes for this view's own size, with a warning, because the ratio
+        /// would scale the dialog to nothing. Otherwise it compares this view's size to the scaled
+        /// dialog size. Both ratios must be strictly above 1, and on failure the smaller ratio is
+        /// returned.
         /// </summary>
         private bool CheckForFit(UIView dialog, out float requiredScaledown)
         {
@@ -207,8 +304,16 @@
                 return true;
             }
 
+            var viewSize = this.Size;
+
+            if (viewSize.x <= 0 || viewSize.y <= 0)
+            {
+                log.Warn($"Cannot fit dialog {dialog.name} into a view of size {viewSize}, keeping its scale");
+                return true;
+            }
+
             var dialogSize = dialog.Size * (Vector2)dialog.RectTransform.localScale;
-            var ratio = this.Size / dialogSize;
+            var ratio = viewSize / dialogSize;
 
             if (ratio.x > 1 && ratio.y > 1)
             {
